The header's Lv/HP/MP line is plain text, so "HP 3/40" looks the same as "HP 40/40". When the partner is nearly out of HP or MP, nothing on the top bar draws attention to it, even though every scene shows this header. The header should highlight low HP and low MP: one color when a gauge is getting low and a stronger color when it is critical. Full or healthy gauges should read exactly as they do today. The two thresholds and both colors should be adjustable per scene in the inspector without touching code.

Today `setHeaderStatus(CharacterModel partner)` builds the status line by plain concatenation: "Lv " + level, then "  HP " + hp + "/" + maxHp, then "  MP " + mp + "/" + maxMp. There is no condition on the values at all, so the line gives no signal about how close the partner is to running out. The name line right above already uses rich text. It colors the condition label through `Common.getConditionColorHex`, so coloring text inside this header is an established pattern. The status line simply never got the same treatment.

The want is visual, so it fits naturally inside the method that already formats the header text. I do not want to add a separate refresh path. The file's own comment says the text changes only when `setHeaderStatus` is called, and that stays true. Every scene already calls one of the two overloads when it wants the header current. The bar scene and shop call the parameterless one, the office passes its partner, and the dungeon passes `dungeonData.partner`. They all end up in the same formatting method, so coloring there reaches every screen, including the dungeon, where low HP matters most.

I considered coloring the whole "HP 3/40" segment versus only the numbers. Coloring only the "current/max" part keeps the labels stable and makes the colored part exactly the quantity that is low. I also considered swapping the numbers for a bar graphic. That would need new UI objects in every scene's header, so it is far more than this component can do on its own. Rich-text color tags need nothing from the scenes.

For the rule, I compute the remaining rate as current divided by max. At or below a danger rate the numbers get the danger color. Otherwise, at or below a caution rate, they get the caution color. Above both they stay untagged. Untagged matters. A healthy partner's line has to come out character for character the same as today, so "Lv 5  HP 20/20  MP 10/10" is unchanged. I pick defaults of 0.5 for caution and 0.25 for danger, a yellowish caution color and a red danger color. These are public fields, so designers can tune them per scene. When Unity deserializes existing scene objects that lack the new fields, it keeps the field initializers, so headers already placed in scenes get the defaults without any scene edits.

The colors are stored as `Color` so they show a picker in the inspector. `ColorUtility.ToHtmlStringRGB` turns them into the hex that rich text wants, with a "#" in front. That call is in UnityEngine, which the file already imports, so no new using is needed.

One gap I have to close is that rich text on the `status` Text may be switched off in some scene. The name line probably has it on, since it already emits size and color tags. I can't be sure the status Text was configured the same way everywhere, though. If it wasn't, the tags would print literally. So I set `status.supportRichText = true` right before assigning the text. It costs nothing, and it makes the header self-sufficient. Doing it in the formatting method rather than in `Start` also covers scenes that call `setHeaderStatus` before this component's `Start` runs. Nothing here pins that ordering down.

Types are a concern. I don't know for certain whether hp, maxHp, mp and maxMp are ints or something wider. They are probably ints. To avoid depending on that, the helper takes the display text already concatenated the same way as today, plus the two values explicitly cast to float. An explicit float cast compiles for int, long, float or double alike. The digits shown come from the original concatenation, so no formatting changes sneak in, such as "3.0" appearing where "3" did.

For edge cases, a max of zero or less has no meaningful rate, and dividing would give infinity or NaN. In that case the helper returns no color and the text stays plain. So a partner with maxMp 0 still shows "MP 0/0" exactly as before instead of glowing red. A current value of zero with a positive max gives rate 0, which is at or below any danger rate, so it is colored danger. That is the case where the warning is most useful. Overfilled values, where current exceeds max, give a rate above 1 and stay plain.

Threshold order is a trap. If someone sets the danger rate above the caution rate in the inspector, the danger branch catches everything up to that point and the caution color can never appear. I add `OnValidate` to clamp the caution rate into 0..1 and the danger rate into 0..cautionRate. That keeps the inspector values coherent while the class's comparisons stay simple. `OnValidate` only runs in the editor, which is the only place those values get changed by hand.

Here is an example. Take a partner with level 7, hp 4, maxHp 20, mp 5, maxMp 10. Today it renders "Lv 7  HP 4/20  MP 5/10". With the new lines, HP's rate is 0.2, which is at or below 0.25, so "4/20" is wrapped in the danger color tag. MP's rate is exactly 0.5. That is not at or below 0.25 but is at or below 0.5, so "5/10" is wrapped in the caution color tag. The labels "Lv 7", "  HP " and "  MP " are untouched. A second case, hp 20/20 with mp 10/10, yields exactly the current string with no tags.

Nothing a caller uses changes shape. `setHeaderStatus()`, `setHeaderStatus(partner)`, `setBtnLock`, `menuBtn` and `beforeTransferAction` keep their signatures and behavior. The money and name lines are built exactly as before, including the trip-state precedence. The only visible difference to callers is the status Text's content when a gauge is low, and that its rich-text flag is forced on. I also extend the file's header comment and the field comment on `status` so they describe the coloring, since readers rely on those comments to know what the bar shows.

For tests, I would pin down the untagged output for healthy values and the exact boundaries, where a rate equal to cautionRate or equal to dangerRate takes the stronger matching color. I would also check the maxHp or maxMp of zero case staying plain, and that `OnValidate` pulls an out-of-order danger rate down to the caution rate.

@@ -3,7 +3,9 @@
  * button. A menu tap, unless blocked by setBtnLock, takes a MenuDialog from PrefabManager and
  * hands it this canvas and the before-transfer callback. It then wraps the MenuDialog in a modal
  * dialog and releases it back to PrefabManager when that dialog closes. The text changes only when
- * setHeaderStatus is called.
+ * setHeaderStatus is called. In the level/HP/MP line, the HP and MP numbers are drawn in a caution
+ * color or a danger color once their remaining rate falls to the configured thresholds, and stay
+ * plain otherwise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,7 @@
     public Text demiName;
 
     // ステータス系
+    // Rich text is switched on whenever the status is written, because low HP/MP is colored with tags.
     public Text status;
 
     // メニューボタン
@@ -36,6 +39,25 @@
     /// メニューから画面遷移する前に実行する処理
     /// </summary>
     public UnityAction beforeTransferAction;
+    #endregion
+
+    #region ゲージ色
+    /// <summary>
+    /// HP/MPの残量がこの割合以下になると注意色で表示する
+    /// </summary>
+    public float cautionRate = 0.5f;
+    /// <summary>
+    /// HP/MPの残量がこの割合以下になると危険色で表示する
+    /// </summary>
+    public float dangerRate = 0.25f;
+    /// <summary>
+    /// 注意色
+    /// </summary>
+    public Color cautionColor = new Color(1.0f, 0.85f, 0.0f, 1.0f);
+    /// <summary>
+    /// 危険色
+    /// </summary>
+    public Color dangerColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
     #endregion
 
     void Start()
@@ -102,8 +124,46 @@
         }
 
         demiName.text = partner.demiName + conditionText;
-        status.text = "Lv " + partner.level + "  HP " + partner.hp + "/" + partner.maxHp + "  MP " + partner.mp
-            + "/" + partner.maxMp;
+        // Rich text is turned on here so the gauge colors work even if the scene's Text has it off.
+        status.supportRichText = true;
+        status.text = "Lv " + partner.level
+            + "  HP " + colorGauge(partner.hp + "/" + partner.maxHp, (float)partner.hp, (float)partner.maxHp)
+            + "  MP " + colorGauge(partner.mp + "/" + partner.maxMp, (float)partner.mp, (float)partner.maxMp);
+    }
+
+    /// <summary>
+    /// 残量の割合に応じてゲージの数値を色付けする
+    /// </summary>
+    private string colorGauge(string gaugeText, float current, float max)
+    {
+        var colorHex = getGaugeColorHex(current, max);
+        if (string.IsNullOrEmpty(colorHex))
+        {
+            return gaugeText;
+        }
+        return "<color=" + colorHex + ">" + gaugeText + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the color for the remaining rate, or null when the value needs no highlight.
+    /// </summary>
+    private string getGaugeColorHex(float current, float max)
+    {
+        // A gauge without a maximum has no meaningful rate, so it stays uncolored.
+        if (max <= 0.0f)
+        {
+            return null;
+        }
+        var rate = current / max;
+        if (rate <= dangerRate)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(dangerColor);
+        }
+        if (rate <= cautionRate)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(cautionColor);
+        }
+        return null;
     }
 
     public void setBtnLock(bool isBtnLock)
@@ -119,4 +179,12 @@
             menuBtn.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
     }
+
+    void OnValidate()
+    {
+        // The rates are clamped to 0..1 and the danger rate is kept at or below the caution rate,
+        // otherwise the caution color could never appear.
+        cautionRate = Mathf.Clamp01(cautionRate);
+        dangerRate = Mathf.Clamp(dangerRate, 0.0f, cautionRate);
+    }
 }
